Checking the imported totals against expected figures always commits its outcome, so an administrator who only wants to try some figures leaves a review behind, typing mistakes included. The offline migration client should also offer a trial check that returns the same comparison but keeps nothing. It should need the same permissions as the real check. Existing reads and checks must behave exactly as they do now.

TotalsAsync takes optional expected figures, and once they are given there is a single path: a serializable transaction opens, CheckAsync compares the figures, CommitAsync makes the outcome permanent, and the caller receives a view built from review.Actual and the review. Nothing between the call and the commit lets the caller say that this is only a try. CheckAsync is handed clock.UtcNow and runs inside a transaction that is then committed, so it probably records a dated review on the plan, replacing whatever review was there. Someone hunting for the right opening figures therefore commits every attempt.

The transaction already separates computing the review from keeping it, so a trial can run exactly the same check and roll back at the point where the real one commits. I prefer that to comparing the figures a second time in this class, because two comparisons could drift apart and a trial that disagrees with the real check is worse than none. I also leave the signature of TotalsAsync alone. The class implements IMigrationChecklistClient, and that method is probably one of its members, so even an optional extra parameter would stop it from matching. A separate PreviewTotalsAsync, with both methods passing a flag to one private body, avoids this. The trial is then reachable on the concrete client only, which is enough for now.

Take figures with one mistyped amount that CheckAsync accepts for comparison. Today TotalsAsync(expected) commits and returns the view with the review. Afterwards the same call passes saveReview as true and does the same, while PreviewTotalsAsync(expected) returns a view built from the same two values after RollbackAsync, so the database stays as it was. A call to TotalsAsync() with no figures still passes null into the shared body and remains the plain read.

The trial keeps the Available check and, because it always carries expected figures, the write permission that a check requires. That is deliberate: CheckAsync may still write inside the transaction before it is undone, and the isolation level is the same, so this is not a harmless read as far as the database is concerned. Figures rejected with an ArgumentException become a failed Result in both modes, with nothing committed. If cancellation interrupts the rollback, the exception propagates and disposing the transaction discards the work anyway. The review in a trial's view is not stored, and the method's summary has to say so, since a caller could otherwise take it for the saved one.

A test should save a review with one set of figures, preview a different set, and confirm that the preview reports the second set while a following plain read still returns the first review. It should also confirm that a preview is refused without write permission, and that an ordinary check is still stored after a preview has run.

@@ -61,7 +61,22 @@
         return result.Success ? Result<CloudImportMigrationPlan>.Ok(ToView(result.Value)) : Result<CloudImportMigrationPlan>.Fail(result.Error);
     }
 
-    public async Task<Result<CloudImportTotalsView>> TotalsAsync(ImportMigrationTotalsService.Expected? expected = null, CancellationToken ct = default)
+    public Task<Result<CloudImportTotalsView>> TotalsAsync(ImportMigrationTotalsService.Expected? expected = null, CancellationToken ct = default) =>
+        ReadOrCheckTotalsAsync(expected, saveReview: true, ct);
+
+    /// <summary>
+    /// Checks the expected figures exactly as TotalsAsync does, with the same permissions, but
+    /// keeps nothing: the review in the returned view is not stored.
+    /// </summary>
+    public Task<Result<CloudImportTotalsView>> PreviewTotalsAsync(ImportMigrationTotalsService.Expected expected, CancellationToken ct = default) =>
+        ReadOrCheckTotalsAsync(expected, saveReview: false, ct);
+
+    /// <summary>
+    /// Shared body of the two methods above. saveReview matters only when expected figures are
+    /// given; a plain read stores nothing either way.
+    /// </summary>
+    private async Task<Result<CloudImportTotalsView>> ReadOrCheckTotalsAsync(
+        ImportMigrationTotalsService.Expected? expected, bool saveReview, CancellationToken ct)
     {
         if (!Available()) return Result<CloudImportTotalsView>.Fail("Open a standalone shop as administrator.");
         // Only a check against expected figures needs write permission; a plain read does not.
@@ -82,13 +97,15 @@
         var currentStart = await ImportMigrationPlanService.CheckStartStillOpenAsync(db, plan, clock.Today, ct);
         if (!currentStart.Success) return Result<CloudImportTotalsView>.Fail(currentStart.Error);
         // Serializable isolation keeps the data CheckAsync reads from changing under it until
-        // commit. An ArgumentException leaves the transaction uncommitted and becomes a failed
+        // the transaction ends: a real check commits, a preview rolls back whatever CheckAsync
+        // wrote. An ArgumentException leaves the transaction uncommitted and becomes a failed
         // Result; other exceptions propagate.
         await using var transaction = await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         try
         {
             var review = await ImportMigrationTotalsService.CheckAsync(db, plan.CompanyId, expected, clock.UtcNow, ct);
-            await transaction.CommitAsync(ct);
+            if (saveReview) await transaction.CommitAsync(ct);
+            else await transaction.RollbackAsync(ct);
             return Result<CloudImportTotalsView>.Ok(new CloudImportTotalsView(review.Actual, review));
         }
         catch (ArgumentException ex) { return Result<CloudImportTotalsView>.Fail(ex.Message); }
